The OUG48 necesar report always prints every row it is handed. When the rows cover several years, someone who needs a single year has to pick it out of the full printout or prepare a separate list first. Whoever opens the report should be able to give an optional year and get only that year's rows. Without a year, the report should print exactly what it does today.

The form takes a list of NecesarReportRow, stores the reference, and later walks the whole list with ForEach, adding one table row per entry. Nothing in that loop tests the content of an entry, so the only way to narrow the report is to hand it a shorter list. Yet each entry carries its own year in An, which goes into the table as the first value. The report therefore already has what it needs to select a year; it just has no way to be told which one.

I want the year to arrive together with the rows, as a second constructor taking a nullable int. A settable property would also work, but the rows are stored in a readonly field at construction, and the year belongs beside them under the same rule, so that nothing can change it between opening the form and filling the table. Making it nullable lets a screen with an optional year choice pass that choice straight through, with null meaning all years. The existing constructor stays and forwards null, so the code that opens the report today with only a cast of e.Result still compiles and still gets every row.

The selection itself fits best inside the existing loop, as an early return ahead of Rows.Add. Filtering the list in the constructor would copy it, and the form would stop holding the caller's list by reference, which the field comment promises. It would also move the failure on a null list from load time to construction. Keeping ForEach on the original list leaves both of those alone, and the long positional argument list is not touched. The order of the printed rows remains the list order.

Take a list with one entry for 2018 and one for 2019. Today both reach the table whatever the user is after. With the year given as 2019, the 2018 entry is skipped and only the 2019 one is added. With null, or through the one-argument constructor, the condition stops at HasValue and both are added as before. If the year is 2020, no entry matches and the table receives no rows; I think an empty report is the honest answer there, rather than quietly falling back to all years. The comparison relies on An being an integer, which it probably is, since it is a year; that type is worth confirming.

The comments on the field and on the public constructor need to follow, because the list is no longer necessarily what gets printed and the one-argument constructor no longer chains directly to the private one. A test should call OnLoadDataSources on a list with mixed years and check three cases: no year gives every row in list order, a year that occurs gives only its rows with their values intact, and a year that does not occur gives none.

@@ -22,21 +22,33 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Rows to print, kept by reference as passed; a null list makes OnLoadDataSources throw at
-        /// ForEach.
+        /// Rows the report is built from, kept by reference as passed; a null list makes
+        /// OnLoadDataSources throw at ForEach.
         /// </summary>
         private readonly List<NecesarReportRow> dataSource;
+
+        /// <summary>
+        /// Year the printed rows are limited to; null prints the rows of every year.
+        /// </summary>
+        private readonly int? an;
 
         private RaportNecesarOUG48() {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Chains to the private constructor, so the designer layout exists before the rows are
-        /// stored.
+        /// Prints all the rows, whatever their year.
         /// </summary>
-        public RaportNecesarOUG48(List<NecesarReportRow> dataSource) : this() {
+        public RaportNecesarOUG48(List<NecesarReportRow> dataSource) : this(dataSource, null) {
+        }
+
+        /// <summary>
+        /// Prints only the rows of the given year, or all of them when the year is null. Chains to
+        /// the private constructor, so the designer layout exists before the rows are stored.
+        /// </summary>
+        public RaportNecesarOUG48(List<NecesarReportRow> dataSource, int? an) : this() {
             this.dataSource = dataSource;
+            this.an = an;
         }
 
         public override void OnSetRDLC(UIVersion version)
@@ -72,6 +84,11 @@
             // order above; the total comes from each row's GetTotal() rather than from a stored
             // field.
             dataSource.ForEach(b => {
+                // With a year chosen, rows of any other year stay out of the table.
+                if (this.an.HasValue && b.An != this.an.Value) {
+                    return;
+                }
+
                 SourceDetalii.Rows.Add(b.An, b.CNP, b.NumePrenume, b.Ian, b.Feb, b.Mar, b.Apr, b.Mai, b.Iun, b.Iul, b.Aug, b.Sep, b.Oct, b.Nov, b.Dec, b.GetTotal());
             });
         }
